Once a property grid or any other caller has asked one of these objects for its properties, the table name in fixTableName is fixed for good. Every property descriptor is wrapped with the value the field held at that first request. Setting it later, for example after choosing which table a FieldINC belongs to, silently has no effect. The next property request should use the table name as it stands at that moment. Callers that never change the name should see no difference: the same wrapped descriptors, the same filtering, the same serialization.

Today both GetProperties overloads check only whether globalizedProps is null. The first call of either overload asks TypeDescriptor for the class's own properties, with noCustomTypeDesc set to true. It wraps each one in a GlobalizedPropertyDescriptor built with the current fixTableName and stores the collection. Every later call returns that stored collection untouched. The doc comment on fixTableName states this outright: setting it after the first GetProperties call does not change the cached descriptors.

That is the gap. FieldINC derives from GlobalizedObject, and fixTableName is a public field, so it is meant to be set from outside. Nothing stops a caller from showing the object first and setting the table name afterwards, or from reusing one object for a second table. In either case the wrappers keep the old name.

Take an example. A new object has fixTableName equal to "". A grid calls GetProperties with its attribute filter, and the cache fills with wrappers built with "". The caller then sets fixTableName to "T_FIELD" and asks again. With the present lines that call returns the same collection, and every wrapper still holds "". With the new lines the second call sees that "T_FIELD" differs from the name the cache was built with, rebuilds the wrappers with "T_FIELD", and returns a new collection. A third call with the name unchanged returns that new collection again, the same instance.

The most obvious fix is to turn fixTableName into a property whose setter clears the cache. I am not doing that, for three reasons. The class is Serializable, and binary serialization stores fields by name, so renaming or wrapping the field changes the stored form. A public property would also be picked up by TypeDescriptor.GetProperties(this, true) and show up in the grid as an editable row. And callers that assign the field directly would be fine at the source level but not at the binary level. So the field stays exactly as it is.

Instead, the object remembers which name the cache was built with. A new private field, cachedTableName, is marked NonSerialized like globalizedProps, because it describes the cache and the cache is not serialized. A deserialized copy starts with both fields null and rebuilds on first use, as it does today. A private helper decides staleness: the cache is stale when globalizedProps is null or when String.Equals(cachedTableName, fixTableName) is false. I use the static String.Equals so that a caller who sets fixTableName to null gets no exception. After such a rebuild both values are null, they compare equal, and the non-null cache counts as fresh.

The wrapping loop appears twice today, once in each overload, and the two copies differ only in how they fetch the raw descriptors. The staleness rule now has to sit in both overloads, so I move the loop into one private helper. It takes the raw PropertyDescriptorCollection, wraps each entry with the table name, and records that name. Each overload keeps its own TypeDescriptor call, with its attributes or without, and passes the result in. Private methods are not properties, so neither helper appears in a grid.

The helper reads fixTableName once into a local and uses that local both for every wrapper and for cachedTableName. This means all wrappers in one collection carry the same name, and the recorded name is exactly the one they were built with. It builds the new collection in a local and assigns globalizedProps only once it is complete. A caller enumerating the old collection then never sees a half-filled one.

I deliberately leave the attribute behaviour alone. The cache is still built by whichever overload runs first, and later calls still get it whatever attributes they pass. The one difference is that a rebuild after a name change is also done by whichever overload runs first at that point, using its filter. The doc comments on globalizedProps and on GetProperties(Attribute[]) have to say "builds or rebuilds" instead of "builds", and the fixTableName comment has to describe the new behaviour instead of denying it. The class header comment stays true: each property is still wrapped with fixTableName, now the current one.

One consequence for callers: a rebuild creates new descriptor instances. A PropertyGrid that already holds the old descriptors will probably keep showing them until it queries the object again. The grid does not know the field changed, so the caller should refresh it or reassign SelectedObject after changing the name. I note this in the fixTableName comment without promising more.

When the name never changes, nothing observable changes. The first call builds exactly the collection it builds today, and every later call returns that same instance. GetPropertyOwner, the other descriptor queries and the noCustomTypeDesc flag are all untouched, so there is no new recursion risk. The staleness check is one null test and one string comparison per call, which is negligible next to a grid's own work.

A test should pin several things. Two GetProperties calls with an unchanged fixTableName return the same collection instance. After fixTableName changes, the next call from either overload returns a different instance whose wrappers use the new name. This is probably observable through whatever GlobalizedPropertyDescriptor derives from the table name, such as its display name, which still has to be checked. Setting the name back rebuilds again. Setting it to null does not throw. A binary-serialized and deserialized copy rebuilds on first use and matches the current name.

I also want a test that the attribute rule is unchanged between rebuilds. Call GetProperties with a filter first, then call the parameterless overload without changing the name, and check that the second call gets the filtered collection, exactly as today.

@@ -17,14 +17,23 @@
     {
         /// <summary>
         /// Cache of wrapped descriptors, built by whichever GetProperties overload runs first and
-        /// then returned by both. Later calls get the cache whatever attributes they pass.
+        /// rebuilt by whichever runs first after fixTableName changes. Between rebuilds both return
+        /// it, and calls get the cache whatever attributes they pass.
         /// NonSerialized keeps it out of binary serialization, so a copy rebuilds the cache.
         /// </summary>
         [NonSerialized]
         PropertyDescriptorCollection globalizedProps = null;
         /// <summary>
-        /// Passed to each wrapper when the cache is built. Setting it after the first GetProperties
-        /// call does not change the cached descriptors.
+        /// The fixTableName value the cached descriptors were built with. Compared with the current
+        /// value on every GetProperties call so that a changed table name rebuilds the cache.
+        /// NonSerialized for the same reason as the cache itself.
+        /// </summary>
+        [NonSerialized]
+        String cachedTableName = null;
+        /// <summary>
+        /// Passed to each wrapper when the cache is built. Changing it after a GetProperties call
+        /// makes the next GetProperties call rebuild the wrappers with the new value; a grid that
+        /// already shows this object has to query it again (for example by refreshing) to see it.
         /// </summary>
         public String fixTableName = "";
 
@@ -79,20 +88,13 @@
         }
 
         /// <summary>
-        /// The attributes filter applies only when this call is the one that builds the cache.
+        /// The attributes filter applies only when this call is the one that builds or rebuilds the cache.
         /// </summary>
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            if (globalizedProps == null)
+            if (CacheIsStale())
             {
-                PropertyDescriptorCollection props = TypeDescriptor.GetProperties(this, attributes, true);
-
-                globalizedProps = new PropertyDescriptorCollection(null);
-                foreach (PropertyDescriptor p in props)
-                {
-                    globalizedProps.Add(new GlobalizedPropertyDescriptor(p, fixTableName));
-                }
-
+                BuildGlobalizedProps(TypeDescriptor.GetProperties(this, attributes, true));
             }
 
             return globalizedProps;
@@ -101,19 +103,38 @@
         public PropertyDescriptorCollection GetProperties()
         {
 
-            if (globalizedProps == null)
+            if (CacheIsStale())
             {
-                PropertyDescriptorCollection props = TypeDescriptor.GetProperties(this, true);
-                globalizedProps = new PropertyDescriptorCollection(null);
-                foreach (PropertyDescriptor p in props)
-                {
-                    globalizedProps.Add(new GlobalizedPropertyDescriptor(p, fixTableName));
-                }
-
+                BuildGlobalizedProps(TypeDescriptor.GetProperties(this, true));
             }
 
             return globalizedProps;
         }
+        /// <summary>
+        /// True when there is no cache yet or fixTableName differs from the value it was built with.
+        /// </summary>
+        private bool CacheIsStale()
+        {
+            return globalizedProps == null || !String.Equals(cachedTableName, fixTableName);
+        }
+
+        /// <summary>
+        /// Wraps each descriptor with the current fixTableName, then stores the collection and the
+        /// name it was built with.
+        /// </summary>
+        private void BuildGlobalizedProps(PropertyDescriptorCollection props)
+        {
+            String tableName = fixTableName;
+            PropertyDescriptorCollection wrapped = new PropertyDescriptorCollection(null);
+            foreach (PropertyDescriptor p in props)
+            {
+                wrapped.Add(new GlobalizedPropertyDescriptor(p, tableName));
+            }
+
+            globalizedProps = wrapped;
+            cachedTableName = tableName;
+        }
+
         /// <summary>
         /// Returning this makes each descriptor get and set values on this instance.
         /// </summary>
